An employee insurance record can pass validation while it has no join date, no department key and no post key. The three fields just hold their empty defaults, and nothing reports them, even though every text field is already required. A record that belongs to no department or post, or has no starting date, is not usable. It should count as invalid until all three are filled in, with a message naming the missing field. This also applies to a newly created record. Existing text checks and their limits must stay as they are.

The validation here is built around text. Each string field gets a required rule and a maximum-length rule, and the header comment says outright that the Guid, numeric and date fields are never checked. For a few of those fields that is a real hole, because their types are non-nullable and a missing value quietly becomes a default that looks like data.

JoinDate is the clearest case. It is a plain DateTime, so an unset value reads as DateTime.MinValue, and the comment on it admits that no rule looks at it. PostID and DeptID have the same trouble: an unset key is Guid.Empty, and that passes validation. So the object insists on an EName of at most 50 characters, yet it is happy to have no department at all.

Take a record with every string filled in correctly, JoinDate left alone, and both keys at Guid.Empty. Under the present rules nothing is broken, so it counts as valid. With the new rules the same record breaks three of them, described as "JoinDate required", "DeptID required" and "PostID required". Set JoinDate to 1 March 2010 and give both keys real Guids, and all three handlers return true, so the record is valid again.

The string rules cannot simply be pointed at these fields. StringRequired is meant for text; a Guid.Empty turned into text is a row of zeros, which is not an empty string, so at best it would let the missing key through. What I need is a comparison against each type's own empty value. I therefore write three small handlers in the class and register them through the same ValidationRules.AddRule call, with the property name as a string, just as the neighbouring rules do.

I considered making the properties nullable, which would express absence more honestly. That changes the public types of JoinDate, DeptID and PostID, though, and any code reading them as plain values would stop compiling or need conversions. Throwing from the setters is no better: a setter never runs for a field nobody touches, and that is exactly the failing case. A rule evaluated over the whole object catches the untouched field and leaves the types alone.

The handlers are static and take the target as a parameter. Rules of this kind are probably registered once per type and shared between instances, so a handler bound to one instance could end up judging the wrong record. Each one casts the target to V_xzEmpInsuranceDim, reads its property, and on failure writes the message into the rule arguments before returning false. One shared handler choosing the field from the rule's property name would be shorter, but it would need a lookup by string, and three plain comparisons are easier to read.

I leave ID, Age and EmployeeStatus out on purpose. For Age and EmployeeStatus the default is 0, and nothing in this class tells me that 0 is never a proper value, so a rule there would be a guess. ID is probably assigned when the row is stored, so demanding it earlier would make a new object impossible to complete. Guid.Empty for a department or post, and the very first representable date for someone joining, have no such ambiguity. I also put no limit on dates in the future, since a person can be entered before starting work.

New objects need a second look, since the comment on DataPortal_Create counts what is broken at the start. Today it is nine, one for each empty required string. With the three additional fields it becomes twelve, and IsValid stays false until all of them are set. The answer for a fresh object is the same as before, but anyone listing the broken rules sees three more entries. The new rules are registered after the EName ones, so they follow the existing registrations and disturb none of them.

Loading a row by its ID should be unaffected. Callers do fetch a record through Get and read its name, status and department, and they rely on an ArgumentOutOfRangeException when the row is gone; none of that depends on validation. A fetched record whose source lacks a department key is probably not flagged merely by being read, but would be the next time its rules are checked. I think that is right, since it really is incomplete. The header and the comments on JoinDate, PostID and creation all describe the old gap, so they have to be corrected along with the behaviour.

A test should create an object, expect twelve broken rules, fill the nine strings, and expect it to be still invalid with exactly the three new messages. It should then set the three fields one at a time and see each message disappear, with IsValid turning true only after the last. Setting DeptID back to Guid.Empty should make the object invalid again, and one more case should leave Age and EmployeeStatus at 0 to show that they do not block a complete record.

@@ -3,8 +3,8 @@
  * The object holds an employee's names, gender, age, join date, status, type, department and post.
  * Values sit behind statically registered PropertyInfo fields and are read and written through
  * CSLA's field manager. New builds an empty object and checks every rule, Get loads one row by ID
- * from SQL, and Delete removes a row by ID. Validation covers only the nine string fields, so the
- * Guid, numeric and date fields are never checked.
+ * from SQL, and Delete removes a row by ID. Validation covers the nine string fields and requires
+ * JoinDate, DeptID and PostID to be set. ID, Age and EmployeeStatus are never checked.
  */
 using System;
 using System.Linq;
@@ -94,8 +94,8 @@
 		#region JoinDate
 		
 		/// <summary>
-		/// JoinDate is a non-nullable DateTime, so an unset value reads as DateTime.MinValue, and
-		/// no rule checks it.
+		/// JoinDate is a non-nullable DateTime, so an unset value reads as DateTime.MinValue. The
+		/// JoinDateRequired rule treats that value as missing.
 		/// </summary>
 		private static PropertyInfo<DateTime> JoinDateProperty = RegisterProperty<DateTime>(typeof(V_xzEmpInsuranceDim), new PropertyInfo<DateTime>("JoinDate"));
 		[Column]
@@ -191,8 +191,8 @@
 		#region PostID
 		
 		/// <summary>
-		/// PostID, like DeptID, is a Guid with no rule. An unset value is Guid.Empty, which passes
-		/// validation.
+		/// PostID, like DeptID, is a required Guid. An unset value is Guid.Empty, which the
+		/// PostIDRequired and DeptIDRequired rules treat as missing.
 		/// </summary>
 		private static PropertyInfo<Guid> PostIDProperty = RegisterProperty<Guid>(typeof(V_xzEmpInsuranceDim), new PropertyInfo<Guid>("PostID"));
 		[Column]
@@ -252,6 +252,47 @@
 			DataPortal.Delete<V_xzEmpInsuranceDim>(ID);
 		}
 		#region Custom	Code
+		#region 自定义规则
+		/// <summary>
+		/// Breaks when JoinDate still holds DateTime.MinValue, the value of a date never set. Like
+		/// the other handlers here it is static and works only on the target it is given.
+		/// </summary>
+		private static bool JoinDateRequired(object target, RuleArgs e)
+		{
+			if (((V_xzEmpInsuranceDim)target).JoinDate == DateTime.MinValue)
+			{
+				e.Description = "JoinDate required";
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Breaks when DeptID is Guid.Empty, so the record belongs to no department.
+		/// </summary>
+		private static bool DeptIDRequired(object target, RuleArgs e)
+		{
+			if (((V_xzEmpInsuranceDim)target).DeptID == Guid.Empty)
+			{
+				e.Description = "DeptID required";
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Breaks when PostID is Guid.Empty, so the record belongs to no post.
+		/// </summary>
+		private static bool PostIDRequired(object target, RuleArgs e)
+		{
+			if (((V_xzEmpInsuranceDim)target).PostID == Guid.Empty)
+			{
+				e.Description = "PostID required";
+				return false;
+			}
+			return true;
+		}
+		#endregion
 		#region 业务规则设置
 		/// <summary>
 		/// Each string field gets a required rule and a maximum-length rule. The property names are
@@ -293,6 +334,12 @@
 		   
 		    ValidationRules.AddRule(CommonRules.StringRequired, "EName");
 			ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("EName",50));
+
+			// These fields are not strings, so their own handlers compare them with the default
+			// value that an unset field holds.
+			ValidationRules.AddRule(JoinDateRequired, "JoinDate");
+			ValidationRules.AddRule(DeptIDRequired, "DeptID");
+			ValidationRules.AddRule(PostIDRequired, "PostID");
 		   
 			
 		}
@@ -321,7 +368,8 @@
         /// <summary>
         /// RunLocal keeps creation off any remote portal because no database work happens here.
         /// CheckRules evaluates every rule immediately: a new object has nine empty required
-        /// strings, so nine rules are broken and IsValid is false until each is set.
+        /// strings and no JoinDate, DeptID or PostID, so twelve rules are broken and IsValid is
+        /// false until each is set.
         /// </summary>
         [RunLocal]
         protected override void DataPortal_Create()
